The example scene stops once Awake and Start have run, so a test cannot advance the scene by a frame. Any component behaviour that happens in Update or LateUpdate never runs under the harness. Tests need a way to step the loaded scene forward one or more frames. Each frame should reach every component in the same order the engine uses.

Load builds the components and writes their serialized fields. It then walks two message names, "Awake" and "Start". For each one it visits every component on GameFramework and then on Game, finds a parameterless instance method of that name by reflection and invokes it. After that the scene is returned and nothing else is ever sent. A component whose work lives in Update or LateUpdate, as framework components that tick their modules usually do, therefore never runs under this harness. A test that opens a view can only check what happens synchronously inside OpenView. It cannot check what would happen on the following frame.

What I want is a public Tick on the loaded scene that takes a frame count, defaulting to one. Each frame sends "Update" to every component on both objects and then "LateUpdate" to every component. That matches the engine, where all Updates of a frame finish before any LateUpdate. The reflection walk already exists inline in Load. Rather than copy it, I move it into a private instance helper, SendToComponents, that takes the message name. Load then calls scene.SendToComponents("Awake") followed by scene.SendToComponents("Start"). The order stays exactly as today, because the outer loop was over the two names and each call still covers both objects before returning. I keep the explanatory comment about lookup rules and TargetInvocationException with the invoke line inside the helper, since it still describes that call.

I considered adding "Update" to the message array in Load instead. That would force a frame on every caller of Load, including the tests that assert state straight after loading, and it gives no way to run several frames. A separate method leaves Load's result unchanged for every existing caller.

A count of zero or a negative count runs no frame, because the loop condition i < frames is false at once. I do not treat that as an error, since "run nothing" is a harmless reading of it. Components that define no Update or LateUpdate are skipped by the ?. exactly as missing Awake or Start are today. An exception thrown inside Update still surfaces wrapped in TargetInvocationException. The class summary needs rewording, so that it says the scene can run frames after Start. The comment at the call site is adjusted to describe the two calls rather than a loop. A test should pin down that Tick(2) calls a component's Update twice and that within one frame LateUpdate follows every Update.

As an example, take VusTest with count set to 3. Today Load calls its Awake and Start and stops, so any Update logic never runs. With the change, Load does the same, and scene.Tick() then invokes Update and LateUpdate once on BaseComponent, FairyGUIComponent, the helpers, LocalizationData and VusTest, wherever such methods exist. scene.Tick(0) leaves everything as it is.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Does the engine's part for one scene: creates its objects and components, fills their
-    /// serialized fields as the scene would, then calls Awake and then Start on each.
+    /// serialized fields as the scene would, then calls Awake and then Start on each. Afterwards
+    /// Tick runs frames, sending Update and then LateUpdate to every component.
     /// </summary>
     public sealed class ExampleScene
     {
@@ -57,24 +58,43 @@
             // Set before the lifecycle loop, so VusTest's Awake and Start already see 3.
             scene.VusTest.count = 3;
 
-            // Message names form the outer loop, so every component on both objects gets Awake
+            // Each call reaches every component on both objects, so every component gets Awake
             // before any component gets Start, as the engine orders them.
-            foreach (string message in new[] { "Awake", "Start" })
+            scene.SendToComponents("Awake");
+            scene.SendToComponents("Start");
+
+            return scene;
+        }
+
+        /// <summary>
+        /// Runs the given number of frames; in each frame every component gets Update before any
+        /// component gets LateUpdate, as the engine orders them. Zero or fewer frames run nothing.
+        /// </summary>
+        public void Tick(int frames = 1)
+        {
+            for (int i = 0; i < frames; i++)
             {
-                foreach (GameObject gameObject in new[] { scene.GameFramework, scene.Game })
+                SendToComponents("Update");
+                SendToComponents("LateUpdate");
+            }
+        }
+
+        /// <summary>
+        /// Calls the named method on every component of GameFramework and then of Game.
+        /// </summary>
+        private void SendToComponents(string message)
+        {
+            foreach (GameObject gameObject in new[] { GameFramework, Game })
+            {
+                foreach (Component component in gameObject.GetComponents<Component>())
                 {
-                    foreach (Component component in gameObject.GetComponents<Component>())
-                    {
-                        // Reflection finds only parameterless methods declared on the component's
-                        // own type, or non-private ones it inherits; when none is found, ?. skips
-                        // the call. An exception thrown inside the method arrives wrapped in
-                        // TargetInvocationException.
-                        component.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes)?.Invoke(component, null);
-                    }
+                    // Reflection finds only parameterless methods declared on the component's
+                    // own type, or non-private ones it inherits; when none is found, ?. skips
+                    // the call. An exception thrown inside the method arrives wrapped in
+                    // TargetInvocationException.
+                    component.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes)?.Invoke(component, null);
                 }
             }
-
-            return scene;
         }
 
         /// <summary>
